The shared data context maps reporting views such as v_op_bs, VW_user, the two settlement views, vw_code_lanes_port and VW_CURRENCY_EXCHANGE exactly like tables. Nothing stops code from adding, changing or deleting rows through them and calling SaveChanges. Depending on the view, the database rejects the statement with an obscure update error, or it quietly writes into whatever base table sits behind the view.

These read-only views should be query-only. Any attempt to save changes to them should fail clearly, before anything reaches the database, and should name the offending entity. The editable CRM views and all real tables must keep saving as they do now.

Today the context is a plain list of DbSet properties on top of DbContext, with no override of the save path. The header comment says outright that views are mapped the same way as tables. To Entity Framework, then, a view entity such as VW_user_md or v_op_bs_mb is just another entity type. If one of them is attached, added, modified or removed, the next SaveChanges produces INSERT, UPDATE or DELETE statements against the view's name like it would for ch_fee.

The cause is simply that nothing in the model separates "table" from "view". Some of the views in this list are clearly reports: the settlement views carry comments about receivable fees, VW_user is the staff view, VW_CURRENCY_EXCHANGE is the exchange-rate view. Writing through them is never intended. Two views are different. crm_seaeorder_fen is documented as editable, and crm_seaeorderctn is added to and saved in the context's tests. Those two must stay writable, so I can't treat everything whose comment says 视图 as read-only.

I see a few ways to get there. One is to drop the view DbSets to a read-only abstraction, but callers and the tests reflect over and query these properties by their DbSet type, so changing property types is out. Another is to override ValidateEntity and fail there. But EF6 only validates Added and Modified entries by default, so a Remove on a view entity would slip through. What's left is to override SaveChanges itself and inspect the change tracker before handing off to the base implementation. That sees every state, and it keeps the public surface identical.

The check goes into one private method that both SaveChanges() and SaveChangesAsync(CancellationToken) call before delegating to base. In EF6 the parameterless SaveChangesAsync forwards to the cancellation-token overload, so overriding that one covers both async entry points. The set of read-only types is a private static HashSet<Type> holding v_op_bs_mb, v_fee_do_settlement_md, v_ch_fee_settlementinfo_md, VW_user_md, vw_code_lanes_port_md and VW_CURRENCY_EXCHANGE_md. It is a field, not a property, so reflecting over the context's public properties still yields the same DbSets as before.

Change detection needs care. For entities that are not change-tracking proxies, a property assignment only becomes a Modified entry once DetectChanges runs. Base SaveChanges does that itself, but only after my check would already have looked. So the check calls ChangeTracker.DetectChanges() first, but only when Configuration.AutoDetectChangesEnabled is on. If a caller has deliberately turned automatic detection off, I shouldn't silently turn it back on for them. In that case they already accept that only explicitly marked states count.

Lazy-loading proxies are the other trap. An entity loaded from VW_user may really be an instance of a generated subclass, and a HashSet lookup on entry.Entity.GetType() would miss it. ObjectContext.GetObjectType from System.Data.Entity.Core.Objects maps a proxy type back to the model type and leaves ordinary types unchanged, so the lookup goes through that. The needed usings for System, collections, LINQ, threading, tasks and that EF namespace come along with it.

When the check finds offending entries, it collects the distinct type names and throws an InvalidOperationException whose message lists them, for example "The following entities are mapped to read-only views and cannot be saved: VW_user_md." It deliberately leaves the entries in the tracker untouched. Reverting or detaching them behind the caller's back would hide the mistake, and the caller can detach them and retry if that is really what they want. Unchanged and Detached entries are ignored, so merely querying a view, tracked or with AsNoTracking, stays as it is.

Take a concrete case. Someone writes db.VW_user.Add(new VW_user_md { ... }) and then db.SaveChanges(). Today EF sends an INSERT against the view inside its save transaction. If the view joins tables or computes columns, SQL Server rejects it and the caller gets a DbUpdateException wrapping an update error about the view. If the view happens to be simple enough to be updatable, the row lands in the underlying table and nothing complains. With the override, SaveChanges throws the InvalidOperationException naming VW_user_md, and no SQL is issued at all.

A mixed case matters too. Suppose a ch_fee row is modified and, in the same context, a VW_CURRENCY_EXCHANGE_md loaded earlier has had a rate field changed. Today both updates go out together and the whole save fails or succeeds as a unit, depending on the view. Afterwards the save throws before anything is sent, so the ch_fee change is not written either. That matches the all-or-nothing contract SaveChanges already has, and I think it is better than partially saving.

Nothing else about saving changes. Every path that touches tables goes through base SaveChanges exactly as before: MailSend queuing in the mail helper, the MailSendSmtp insert in the example program, and the ch_fee, ch_fee_invoice, code_lanes_port and crm_seaeorderctn saves in the tests. The only addition on those paths is a DetectChanges call that base would have made anyway. The async override throws synchronously rather than returning a faulted task. I accept that, because the failure is a programming error, not an I/O outcome.

Comments have to follow. The header currently implies views behave like tables in every respect, so I extend it to say that read-only views can be queried but never saved, that both save methods reject changes to them before any SQL is sent, and that the two CRM views save normally. Each read-only view's doc comment gets a line saying it is query-only. v_op_bs and vw_code_lanes_port get summaries for the first time so they say the same thing.

Tests should pin down several behaviours. Adding a VW_user_md and saving throws InvalidOperationException with the type name in the message. Modifying a tracked view entity without calling any state API also throws, which proves DetectChanges runs. Removing a view entity throws as well, the case ValidateEntity would have missed. SaveChangesAsync behaves the same way. Adding a crm_seaeorderctn_md still saves. And a save that mixes a table change with a view change leaves the table row unwritten.

@@ -2,9 +2,17 @@
  * Entity Framework context mapping the shared tables and views to model classes. MailHelper uses
  * it to read SMTP settings from MailSendSmtp and to queue MailSend rows. Each property is a DbSet
  * the rest of the system queries and saves through, and views such as v_op_bs or VW_user are
- * mapped the same way as tables.
+ * mapped the same way as tables. Read-only views can be queried but never saved: SaveChanges and
+ * SaveChangesAsync throw before any SQL is sent when such a view has an added, modified or
+ * deleted entry. crm_seaeorder_fen and crm_seaeorderctn are editable views and save normally.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalbeRo.Common.DB
 {
@@ -58,23 +66,32 @@
 		public DbSet<ch_fee_do_md> ch_fee_do { get; set; }
 
 		public DbSet<company_md> company { get; set; }
+        /// <summary>
+        /// Read-only view; saving changes to it is rejected.
+        /// </summary>
         public DbSet<v_op_bs_mb> v_op_bs { get; set; }
 
 		public DbSet<Info_Client_ACCDATE_mb> Info_Client_ACCDATE { get; set; }
         /// <summary>
         /// 直提应收费用
+        /// Read-only view; saving changes to it is rejected.
         /// </summary>
 	    public DbSet<v_fee_do_settlement_md> v_fee_do_settlement { get; set; }
         /// <summary>
         /// 暂估应收费用
+        /// Read-only view; saving changes to it is rejected.
         /// </summary>
         public DbSet<v_ch_fee_settlementinfo_md> v_ch_fee_settlementinfo { get; set; }
         /// <summary>
         /// 系统人员视图 
+        /// Read-only view; saving changes to it is rejected.
         /// </summary>
         public DbSet<VW_user_md> VW_user { get; set; }
         public DbSet<user_userattribute_md> user_userattribute { get; set; }
         public DbSet<code_lanes_port_md> code_lanes_port { get; set; }
+        /// <summary>
+        /// Read-only view over code_lanes_port; saving changes to it is rejected.
+        /// </summary>
         public DbSet<vw_code_lanes_port_md> vw_code_lanes_port { get; set; }
 
         /// <summary>
@@ -88,6 +105,7 @@
 
         /// <summary>
         /// 汇率视图
+        /// Read-only view; saving changes to it is rejected.
         /// </summary>
         public DbSet<VW_CURRENCY_EXCHANGE_md> VW_CURRENCY_EXCHANGE { get; set; }
         /// <summary>
@@ -101,7 +119,54 @@
         /// </summary>
         public DbSet<op_status_md> op_status { get; set; }
 
+        /// <summary>
+        /// Entity types mapped to views that must never be written through this context.
+        /// The editable CRM views are deliberately not listed.
+        /// </summary>
+        private static readonly HashSet<Type> ReadOnlyViewTypes = new HashSet<Type>
+        {
+            typeof(v_op_bs_mb),
+            typeof(v_fee_do_settlement_md),
+            typeof(v_ch_fee_settlementinfo_md),
+            typeof(VW_user_md),
+            typeof(vw_code_lanes_port_md),
+            typeof(VW_CURRENCY_EXCHANGE_md)
+        };
 
+        public override int SaveChanges()
+        {
+            RejectViewChanges();
+            return base.SaveChanges();
+        }
 
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RejectViewChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when a read-only view has an added, modified or deleted entry, before any SQL is sent.
+        /// The offending entries are left in the change tracker.
+        /// </summary>
+        private void RejectViewChanges()
+        {
+            if (Configuration.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+            var blocked = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Select(e => ObjectContext.GetObjectType(e.Entity.GetType()))
+                .Where(t => ReadOnlyViewTypes.Contains(t))
+                .Select(t => t.Name)
+                .Distinct()
+                .ToList();
+            if (blocked.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The following entities are mapped to read-only views and cannot be saved: {string.Join(", ", blocked)}.");
+            }
+        }
     }
 }
